SceneInput offers an onTouchFloor event that takes a world position, but nothing ever raises it, so a listener waiting for taps on open ground hears nothing. Please make it work. A single-finger tap that starts off the UI, stays put and meets no role should report the ground point under the finger when it lifts. Drags, cancelled touches, multi-finger gestures and touches that picked up a role must not count. Scenes differ in which layers are ground, so callers choose them through a floorLayerMask property, empty by default. Role events must behave as they do now.

The class declares four callbacks, and onTouchFloor is the odd one out. When a finger lifts, the release branch calls onClickUpRole if the current hold is a PhyxUnitView, then clears the hold through UpdateHoldState(null). If nothing is held, the release passes in silence. A subscriber to onTouchFloor therefore attaches without complaint and is never called, which is worse than having no event at all.

The signature settles most of the contract: it carries a Vector3, which I read as a world position on the ground. What remains is deciding when a touch counts as touching the floor. I want it raised on release, because at touch-down I cannot yet tell a tap from the start of a drag. If a drag moves the camera, as is likely in a scene like this, firing at touch-down would report a floor point every time somebody pans.

To separate taps from drags I need the position where the finger went down and a tolerance. The tolerance is already declared as ClickThreshold, 4f, so I use it and describe it as pixels, since touch positions are in pixels. The start position goes into mTouchStart at Began, next to the check that sets mStartOnUI, and mFloorTap becomes the opposite of mStartOnUI. A touch that starts on a widget is thus never a floor tap.

Comparing only the first and last positions would be simpler, but a finger that wanders across the screen and returns to its start would pass as a tap. So I check the distance on each later frame of the touch as well, and once the limit is passed mFloorTap stays false until a new Began. The release position is checked too, since the finger may move between the last tracked frame and the lift.

Take a touch that goes down at (100, 200) off the UI and lifts at (103, 202) over bare ground. Today the release finds no hold and tells nobody anything. Under the new lines the squared distance is 13, which is not above 16, so the tap survives and the listener receives the hit point. If the finger lifts at (103, 203) instead, the squared distance is 18 and nothing is raised. A move of exactly 4 pixels still counts, because the comparison is strictly greater.

Roles need more care than checking whether something is held at release. Probing for roles is throttled by mTick, which is reset to Interval, 0.25f, after each probe. A quick tap shortly after another touch can begin and end without any probe, leaving currentHold null even with a unit right under the finger. RaiseFloorTap therefore casts against layer 12 itself before looking at the ground, and any role hit ends the matter. This also covers a scene with no onTouchRole listener, where a unit under the finger still should not be reported as ground.

The opposite case is a unit that was picked up and then walked out from under a still finger. A later probe passes null and cancels the hold, so at release nothing is held and the role cast misses. Reporting a floor tap there would give one touch two meanings. I drop mFloorTap as soon as a probe finds something to hold, so that touch belongs to the role for good. At release I also require currentHold to be null, which keeps a leftover hold from producing both a role click and a floor tap.

Some interruptions have to end the tap as well. Canceled shares a branch with Ended, but it means the system took the touch away, so only Ended may raise the event. When the touch count is anything other than one, mFloorTap is cleared; the finger left over after a pinch does not go through Began again, so it cannot revive the tap. The early return for a missing or uncontrollable self player clears it too, otherwise a touch begun before control was lost could fire when control comes back.

For the ground itself I considered casting against every layer except 12, which would need no setup. That would treat any scenery collider as floor and report points on rooftops or trees. Nothing here says which layer is the ground, and hard-coding a guess would be worse than asking. So floorLayerMask is a settable property written in the same style as useCamera, with 0 as its default. An empty mask matches no collider, so a listener without a mask still gets nothing, and the comment on the event says which mask it depends on.

Existing callers should see no difference. SceneController assigns onTouchRole, onCancelRole and onClickUpRole, sets the camera and calls both Setup overloads, and all of that keeps compiling. RaiseFloorTap returns before any cast when onTouchFloor is null, so a scene that ignores the floor pays only for a little position arithmetic. The role click on release still runs first under its old condition, and the hold is still cleared afterwards.

I put no limit on how long the finger rests. A long, still press on open ground raises the event when it lifts, just as a quick one does, because nothing in the contract separates the two and a time limit would be a rule I made up. The 4 pixel tolerance may feel tight on dense screens, but it is the value the class already carries, and changing it is a separate decision to make on real devices.

A test should pin down one event with the ground point for a still tap, none for 5 pixels of travel even if the finger returns, and none for a UI start, a Canceled phase or a second finger. It should also tap a unit within a quarter of a second of the previous probe, since that is where a check on the hold alone would misreport ground. Last, it should confirm that leaving floorLayerMask at 0 keeps the event quiet.

@@ -2,8 +2,10 @@
  * Turns single-finger touches into role selection events. LateUpdate raycasts from the touch point
  * against layer 12, at most every 0.25 s, and passes the hit PhyxUnitView, or null, to
  * UpdateHoldState. UpdateHoldState tracks the held object and raises onTouchRole and onCancelRole.
- * Lifting the finger raises onClickUpRole and clears the hold. A touch that begins over an NGUI
- * widget is ignored until it ends. Setup(SelfScenePlayer) and useCamera must be set first.
+ * Lifting the finger raises onClickUpRole and clears the hold. Lifting it after a tap that stayed
+ * in place and met no role raises onTouchFloor with the point hit on floorLayerMask. A touch that
+ * begins over an NGUI widget is ignored until it ends. Setup(SelfScenePlayer) and useCamera must
+ * be set first; floorLayerMask is only needed for onTouchFloor.
  */
 using Interface.Base;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     private const float Interval = 0.25f;
     private const float Distance = 300f;
+    // Pixels a finger may move from where it went down and still count as a tap.
     private const float ClickThreshold = 4f;
 
     private SceneModel sceneModel;
@@ -20,11 +23,23 @@
     public System.Action<ISceneRole> onTouchRole;
     public System.Action<ISceneRole> onCancelRole;
     public System.Action<ISceneRole> onClickUpRole;
+    // Raised with the world point of a tap that lands on floorLayerMask and on no role.
     public System.Action<Vector3> onTouchFloor;
 
     private float mTick = 0f;
     private bool mStartOnUI = false;
+    // True while the current touch can still end as a tap on the floor.
+    private bool mFloorTap = false;
+    private Vector2 mTouchStart = Vector2.zero;
     private IHoldable currentHold;
+
+    // Layers that count as floor. With the default of 0 no floor is ever hit.
+    private int mFloorLayerMask = 0;
+    public int floorLayerMask
+    {
+        get { return this.mFloorLayerMask; }
+        set { this.mFloorLayerMask = value; }
+    }
 
     private Camera mUseCamera;
     public Camera useCamera
@@ -50,6 +65,7 @@
         if (self == null || !self.keepControll)
         {
             mTick = 0f;
+            mFloorTap = false;
             return;
         }
 
@@ -66,6 +82,11 @@
                     PhyxUnitView phyxUnit = (PhyxUnitView)currentHold;
                     onClickUpRole(phyxUnit.sceneRole);
                 }
+                else if (currentHold == null && phase == TouchPhase.Ended) {
+                    RaiseFloorTap(Input.GetTouch(0).position);
+                }
+
+                mFloorTap = false;
 
                 UpdateHoldState(null);
             }
@@ -75,6 +96,11 @@
                 if (phase == TouchPhase.Began) {
                     UICamera.MouseOrTouch mouse = UICamera.GetTouch(0);
                     mStartOnUI = (mouse.current != null);
+                    mFloorTap = !mStartOnUI;
+                    mTouchStart = Input.GetTouch(0).position;
+                }
+                else {
+                    TrackFloorTap(Input.GetTouch(0).position);
                 }
 
                 if (mTick <= 0f && !mStartOnUI) {
@@ -99,10 +125,19 @@
                         }
                     }
 
+                    // A touch that has met a role never turns into a floor tap, even if the role
+                    // moves away before the finger lifts.
+                    if (holding != null) {
+                        mFloorTap = false;
+                    }
+
                     UpdateHoldState(holding);
                     mTick = Interval;
                 }
             }
+        }
+        else {
+            mFloorTap = false;
         }
     }
 
@@ -174,6 +209,44 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the floor tap once the finger is more than ClickThreshold away from where it went
+    /// down. Moving back does not restore it.
+    /// </summary>
+    private void TrackFloorTap(Vector2 screenPosition)
+    {
+        Vector2 moved = screenPosition - mTouchStart;
+        if (moved.sqrMagnitude > ClickThreshold * ClickThreshold)
+        {
+            mFloorTap = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises onTouchFloor if the touch is still a tap and the screen point shows floor but no
+    /// role. Roles are probed again here, as a quick tap can end between two timed probes.
+    /// </summary>
+    private void RaiseFloorTap(Vector2 screenPosition)
+    {
+        TrackFloorTap(screenPosition);
+
+        if (!mFloorTap || onTouchFloor == null)
+        {
+            return;
+        }
+
+        Vector3 hitPoint;
+        if (TryRayCastHit(screenPosition, 1 << 12, out hitPoint) != null)
+        {
+            return;
+        }
+
+        if (TryRayCastHit(screenPosition, floorLayerMask, out hitPoint) != null)
+        {
+            onTouchFloor(hitPoint);
+        }
+    }
+
     public void Dispose()
     {
         if (self != null)
